Detail vegetation on this planet type is always scattered one item per cell, so the strongest parts of the detail noise look as sparse as its edges. The scatter code already loops over patches but only ever runs once. Let whoever sets up the generator choose a maximum number of details per cell, from 1 to 8, with out-of-range values brought into that range. Cells well inside a detail area should then grow small clusters, while VFX items stay single. By default, planets must generate exactly as now. Raising the maximum must not move trees or existing details.

The detail pass has a loop bounded by detailPatches, but the comment above it says the value is 1, so the loop runs once and takes six draws from treeRandom. The structure for several details per cell is there, yet nothing can ask for more than one. A cell whose spawnChance barely passes and a cell far below the threshold both end up with a single detail, so a rich area has no thicker core.

Simply raising the constant is the obvious alternative, and I reject it for two reasons. It changes every planet generated from an existing seed, which saved games probably rely on. It also takes six more treeRandom draws per extra detail, and treeRandom is the stream that feeds the placements, so everything after the first cluster shifts. I want the feature off by default, and purely additive when it is on.

For the switch I use a public property, MaxDetailPatches, backed by a field that starts at 1. The setter clamps to 1 through 8, so 0 becomes 1 and 20 becomes 8. Whoever constructs the algorithm sets it before generating vegetation; wiring it to a game setting is a separate matter outside this class. The upper bound is there because each extra detail is another AddVegeData call, and the returned id is cast to a ushort for vegeIds. A very dense planet at a high limit could probably get near that range, so the total count still has to be checked before anyone ships a limit of 8.

To keep trees and first details in place, the extras need their own random stream. The planet-level dotNet35Random already supplies the seed of treeRandom, and the noise seeds right after it come from treeRandom, not from dotNet35Random. One more Next() on dotNet35Random can therefore seed clusterRandom without disturbing treeRandom. Inside the loop, patch 0 draws from treeRandom exactly as today and later patches draw from clusterRandom. The extras themselves do change when the limit changes, because they share one stream across cells; that seems acceptable.

The count comes from the headroom, detailSpawnNoise minus spawnChance. I prefer that to the ratio of the two, because a uniform chance divided by its threshold gives the same spread of sizes everywhere, whereas the absolute difference grows where the noise is strong. The count is one plus the truncated product of headroom and limit, capped at the limit. Take a threshold of 0.63 and a limit of 4. A chance of 0.1 leaves 0.53, the product is 2.12 and the cell gets 3 details; a chance of 0.5 leaves 0.13, the product is 0.52 and it gets 1. The present lines place one in both cases. At the default limit of 1 the cap forces 1 whatever the headroom is.

VFX prototypes keep detailPatches as it stands, so they remain single. Stacking several effects in one spot is unlikely to look right, and effects are probably meant to be rarer than plain details.

Two things in the loop only work because it runs once. The patch position is built from height, and the comment there notes that a placed tree may already have changed that value; the queries made while placing a detail change it again. With several patches, each would start from the previous one's terrain height, so I capture the value before the loop and use it for all of them. For the first patch it is the same number as before. The other is vegeIds, which is written on every pass and would end up holding the last extra. I record only the first detail, which is the same item the vertex points to today, though its numeric id can differ once extras have been added in earlier cells.

A test should generate one seed at the default and compare the full vegetation list with the current output. It should then generate the same seed at 4 and check that every default item still appears with the same position, rotation and scale, that extras exist, and that no cell adds more than three. Beyond that, it should cover the clamping at 0 and 20, and a theme with VFX details, where those must not multiply.

@@ -11,6 +11,18 @@
 
 public class PlanetAlgorithm2 : PlanetAlgorithm
 {
+    private int maxDetailPatches = 1;
+
+    /// <summary>
+    /// Most details one cell may grow, clamped to 1..8. Set it before GenerateVegetables; at the
+    /// default of 1 every cell keeps a single detail.
+    /// </summary>
+    public int MaxDetailPatches
+    {
+        get { return this.maxDetailPatches; }
+        set { this.maxDetailPatches = Mathf.Clamp(value, 1, 8); }
+    }
+
     /// <summary>
     /// modX is replaced by its smoothstep (3 - 2x)x², so 0.25 becomes about 0.156 and 0.5 stays
     /// 0.5.
@@ -106,6 +118,8 @@
         dotNet35Random.Next();
         dotNet35Random.Next();
         DotNet35Random treeRandom = new DotNet35Random(dotNet35Random.Next());
+        // The fifth draw seeds a separate stream for extra details, so they never shift treeRandom.
+        DotNet35Random clusterRandom = new DotNet35Random(dotNet35Random.Next());
         SimplexNoise simplexNoise  = new SimplexNoise(treeRandom.Next()); // tree spawn noise
         SimplexNoise simplexNoise2 = new SimplexNoise(treeRandom.Next()); // detail spawn noise
 
@@ -259,19 +273,28 @@
                     Vector3    forwardPad        = fromToRotationPad * Vector3.forward;
                     Vector3    rightPad          = fromToRotationPad * Vector3.right;
                     Vector4    scaleRangePad     = vegeScaleRanges[(int)vegeData.protoId];
-                    // detailPatches is 1, so this runs once and takes six more draws from
-                    // treeRandom.
+                    // The further the chance lies below the threshold, the more details the cell
+                    // grows, up to maxDetailPatches. VFX prototypes stay single.
+                    if (vegeProtos[(int)vegeData.protoId].Type != EVegeType.VFX)
+                    {
+                        double headroom = detailSpawnNoise - spawnChance;
+                        detailPatches = Math.Min(this.maxDetailPatches, 1 + (int)(headroom * this.maxDetailPatches));
+                    }
+                    // If a tree was placed in this cell, height now holds the tree's queried
+                    // height. All patches start from this value, since the loop changes height.
+                    float detailBaseHeight = height;
                     for (int p = 0; p < detailPatches; p++)
                     {
-                        float paddleNormalX    = (float)treeRandom.NextDouble() - 0.5f;
-                        float paddleNormalZ    = (float)treeRandom.NextDouble() - 0.5f;
-                        float paddleOffsetDist = (float)Math.Sqrt(treeRandom.NextDouble());
-                        float paddleYaw        = (float)treeRandom.NextDouble() * 360f;
-                        float paddleScaleXZ    = (float)treeRandom.NextDouble();
-                        float paddleScaleY     = (float)treeRandom.NextDouble();
-                        // If a tree was placed in this cell, height now holds the tree's queried
-                        // height.
-                        Vector3 paddlePos      = normalized * height;
+                        // The first patch takes six more draws from treeRandom; extra patches take
+                        // theirs from clusterRandom.
+                        DotNet35Random patchRandom = (p == 0) ? treeRandom : clusterRandom;
+                        float paddleNormalX    = (float)patchRandom.NextDouble() - 0.5f;
+                        float paddleNormalZ    = (float)patchRandom.NextDouble() - 0.5f;
+                        float paddleOffsetDist = (float)Math.Sqrt(patchRandom.NextDouble());
+                        float paddleYaw        = (float)patchRandom.NextDouble() * 360f;
+                        float paddleScaleXZ    = (float)patchRandom.NextDouble();
+                        float paddleScaleY     = (float)patchRandom.NextDouble();
+                        Vector3 paddlePos      = normalized * detailBaseHeight;
                         Vector3 paddleOffset   = (rightPad * paddleNormalX + forwardPad * paddleNormalZ).normalized;
                         float   paddleDist     = paddleOffsetDist * detailSpread;
                         Vector3 paddleShifted  = paddleOffset * (paddleDist * vegeScale);
@@ -290,9 +313,12 @@
                         vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
                         vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
                         int paddleVegeId = data.AddVegeData(vegeData);
-                        // When both a tree and a detail land here, vegeIds keeps only the detail's
-                        // id.
-                        data.vegeIds[i]  = (ushort)paddleVegeId;
+                        // vegeIds keeps only the first detail's id, replacing that of a tree placed
+                        // here; extra details are not recorded.
+                        if (p == 0)
+                        {
+                            data.vegeIds[i]  = (ushort)paddleVegeId;
+                        }
                     }
                 }
             }
